Players can only have mails marked as read one at a time, so clearing the new-mail state of a full mailbox takes one update per mail. Allow the whole mailbox to be marked read in one step, with a single refresh, and none when nothing is new.

UpdateMailStatus takes one mailId and looks up one stored record, so nothing here marks the whole mailbox read. A screen that wants this has to loop over the mails itself. That is awkward, because CheckMailData reconciles after each change and also sorts the list. A caller walking MailList while updating each mail would probably have the list reordered under it, and would set off far more refreshes than it needs.

I add UpdateAllMailStatus next to the single-mail method. It walks MailList and, for each mailId, clears isNew on the stored record and saves it. Only after the loop does it run CheckMailData and post EmailDataReloadNotification, once each. Writing to the stored record matters: reconciliation copies stored isNew onto matching list entries, so clearing only the list entry would be undone. I walk MailList rather than the stored records because SetUserData writes to those, and changing a collection while enumerating it is unsafe. Calling UpdateMailStatus in a loop would bring back the repeated sorting in the middle of the walk.

Take mails 11, 12 and 13, where 11 and 13 are new. Today a caller needs one UpdateMailStatus call for 11 and another for 13. With the new method one call saves records 11 and 13, leaves 12 alone, and posts one reload. With an empty list, or only read mails, CheckHadNewMail gives false and the method returns before it stores, reconciles or posts anything. A list entry without a stored record is passed over by the null check.

Mails with rewards are marked read like any others, and their rewards are not touched. No request goes to the server, and I say so in the comment at the top, since the other mailbox actions described there are requests. A test should pin down that every isNew is false afterwards in both the list and the stored records, that exactly one reload is posted for several new mails, and that none is posted when nothing is new.

@@ -4,7 +4,8 @@
  * CheckMailData reconciles the two after each change. It drops stored records missing from
  * MailList, copies stored isNew onto matching list entries, stores mails not seen before and sorts
  * the list. Check, claim and delete requests reply to handlers that update MailList and item data,
- * set GetMailListTime and post the notifications declared above.
+ * set GetMailListTime and post the notifications declared above. Marking mails read, one or all,
+ * works on the stored records and sends no request.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,28 @@
             }
         }
         return false;
+    }
+
+    public void UpdateAllMailStatus()
+    {
+        // Without new mails there is nothing to store and no reload to announce.
+        if (!CheckHadNewMail())
+        {
+            return;
+        }
+        foreach (Dictionary<string, object> mailDic in MailList)
+        {
+            string mailId = DictionaryConvert.stringValue(mailDic, "mailId");
+            Dictionary<string, object> userDic = GetUserMailData(mailId);
+            if (userDic != null && DictionaryConvert.boolValue(userDic, "isNew"))
+            {
+                userDic["isNew"] = false;
+                this.SetUserData(mailId, userDic, true);
+            }
+        }
+        // Reconciling sorts MailList, so it waits until the loop is done.
+        CheckMailData();
+        QuavoLin.NotificationCenter.NotificationCenter.Default.Post(EmailDataNotification.EmailDataReloadNotification);
     }
 
     public void UpdateMailStatus(string mailId)
